PageSettings repeats itself in ways that make it harder to maintain than it should be. The rule that turns a page path and a key into a setting element's path is written out twice, so the two copies can drift apart. Every walk over the settings map uses the same manual enumerator boilerplate, and the element getter and setter do redundant lookups and removals around a plain hashtable access. Simplify the class so that the path rule lives in one place and the rest reads directly. Callers must see no difference in paths, return values, null handling or exceptions.

The clearest duplication is the path rule. The Path setter formats "{0}.Setting[{1}]" with m_Path and the key, and copyPageSettingsMap formats the same string with the same two inputs. Nothing ties the two together. If someone changes the bracket style in one of them, a page whose path is assigned and a page that is copied get different element paths, and the compiler has nothing to say about it.

The two copies have already diverged in a harmless way. The setter passes ((string)enumerator.Key).ToString(), while the copy passes enumerator.Key.ToString(). For a string key both give the key itself, so the results agree today. Still, a reader has to stop and work that out, and it shows how easily two hand-written versions of one rule move apart.

I want a single private method that takes the key and returns the path under the current m_Path. I call it getSettingPath, in the same lower-case style as copyPageSettingsMap. Both present call sites already read m_Path at the moment of formatting, so the method can do the same and needs only the key as a parameter. The example "Top.Page.Setting[Color]" belongs in its summary, and the setter's comment then only has to explain when paths are rebuilt.

A shared format constant would be the smaller step, but it leaves both sites responsible for passing the right arguments in the right order. Another option is to let the copy store its clones first and then run one loop that assigns every path. That would remove a little more code, but it changes when each clone receives its path relative to being stored. Sharing only the string construction keeps the sequence for each element: clone, assign Path, store.

A concrete case helps here. PageFolder builds the parent path with "{0}.Page[{1}]", so take m_Path as "Top.Page[1]" and a setting under the key "Color". The present copy code gives the clone the path "Top.Page[1].Setting[Color]". With getSettingPath("Color") the same two values go into the same format string, and the result is again "Top.Page[1].Setting[Color]". Assigning a new value to Path on an existing page goes through the same method.

SetSettingElement is the next awkward spot. It looks up the current element, removes the entry if the element is not null, and then assigns through the indexer. The Hashtable indexer already adds a missing key and replaces the value of an existing one, and the comment in that branch admits that the removal has no further effect. The single assignment is therefore enough.

Suppose "Color" currently maps to element A and a caller stores element B. At present A is found, the entry is removed, and B is assigned, so the map ends with one "Color" entry holding B. With the assignment alone, B replaces A directly and the map again holds one "Color" entry with B. If the stored value is null, the present code already skips the removal and relies on the indexer, so that case follows the same route as before.

GetSettingElement checks ContainsKey and then reads the same key, starting from a local set to null. The non-generic Hashtable returns null from its indexer when the key is absent, unlike the generic Dictionary, which throws. Casting null to SettingElement gives null, so returning the cast indexer result covers a present key, a missing key and a key stored with null. I put the missing-key behaviour in a comment, because someone used to Dictionary may doubt it.

Null keys deserve a check, because the lookup calls I am dropping are the ones that reject them today. ContainsKey throws ArgumentNullException for a null key, and so do both the read and the write side of the Hashtable indexer. A caller that passes null by mistake therefore gets the same exception type from either method. No extra guard is needed to preserve that.

The loops are the remaining noise. The setter, Serialize, Deserialize and copyPageSettingsMap each obtain an IDictionaryEnumerator, call MoveNext and cast the value by hand. A foreach expresses the same walk. Where the key matters I iterate DictionaryEntry items. Serialize and Deserialize use only the value, so they can iterate m_PageSettingsMap.Values typed as SettingElement, and foreach performs the cast.

Iteration order matters for Serialize, since Store writes each element to the data model in turn. Hashtable promises no particular order, but its entries and its Values collection are walked over the same buckets in the same direction, so for a given map the sequence of Store and Restore calls stays as it is. Both forms also throw InvalidOperationException when the map is modified during the walk, so foreach does not loosen that protection.

Null entries need the same care in every loop. The setter, Serialize and Deserialize skip them, and I keep each of those checks, because foreach passes a null value through like any other. copyPageSettingsMap does something different: it stores null under the key and continues. I fold its two SetSettingElement calls into one by cloning and assigning the path only when the element is not null, and then storing whatever the local holds. A null entry in the source is still a null entry in the copy.

Some things I deliberately leave alone. Serialize still returns true and Deserialize still returns 1, since callers may depend on those values even though they carry little information. The Clear call at the start of copyPageSettingsMap stays, because removing it would rest on knowing who calls the method rather than on simplifying the loop. The loops in Serialize and Deserialize are indented with spaces while the return statements after them use tabs, so I write the new loops with tabs.

A test should pin down the behaviour that the two path sites share. It would store an element under "Color", assign Path, copy the page under another parent path, and check both element paths as well as that the copy holds a different element object. Further cases should replace an existing key, read a missing key and expect null, and copy a map containing a null entry. Serializing and deserializing a map with a null entry should complete without an exception. All of these should pass both before and after the change, which is the point of a refactoring like this one.

@@ -53,21 +53,18 @@
 			}
 			set
 			{
-				// Paths are rebuilt only on a real change; each element becomes
-				// "<path>.Setting[<key>]", e.g. "Top.Page.Setting[Color]".
+				// Paths are rebuilt only on a real change.
 				if (m_Path != value)
 				{
 					m_Path = value;
 
-					IDictionaryEnumerator enumerator = m_PageSettingsMap.GetEnumerator();
+					foreach (DictionaryEntry entry in m_PageSettingsMap)
+					{
+						SettingElement settingElement = (SettingElement)entry.Value;
 
-					while (enumerator.MoveNext())
-					{
-						SettingElement settingElement = (SettingElement)enumerator.Value;
-						// Keys must be strings, or the cast throws.
 						if (settingElement != null)
 						{
-							settingElement.Path = String.Format("{0}.Setting[{1}]", m_Path, ((string)enumerator.Key).ToString());
+							settingElement.Path = getSettingPath((string)entry.Key);
 						}
 					}
 				}
@@ -84,16 +81,7 @@
 		/// <param name="settingElementValue">item to store</param>
 		public void SetSettingElement(string key, SettingElement settingElementValue)
 		{
-			SettingElement	setting;
-
-			setting = GetSettingElement(key);
-			if (setting != null)
-			{
-				// The indexer below would replace the entry anyway; removing first has no further
-				// effect.
-				m_PageSettingsMap.Remove(key);
-			}
-
+			// The indexer adds a missing key and replaces the element of an existing one.
 			m_PageSettingsMap[key] = settingElementValue;
 		}
 		
@@ -104,14 +92,8 @@
 		/// <returns>The setting element</returns>
 		public SettingElement GetSettingElement(string key)
 		{
-			SettingElement settingElement = null;
-
-			if (m_PageSettingsMap.ContainsKey(key))
-			{
-				settingElement = (SettingElement)m_PageSettingsMap[key];
-			}
-
-			return settingElement;
+			// The Hashtable indexer returns null for a missing key.
+			return (SettingElement)m_PageSettingsMap[key];
 		}
 
 		/// <summary>
@@ -121,17 +103,14 @@
 		/// <returns>Store status</returns>
 		public bool Serialize(DataModelWriter dataModel)
 		{
-            IDictionaryEnumerator enumerator = m_PageSettingsMap.GetEnumerator();
-
-            while (enumerator.MoveNext())
-            {
-                SettingElement settingElement = (SettingElement)enumerator.Value;
-                // Null entries are skipped here, as in Deserialize below.
-                if (settingElement != null)
-                {
-                    settingElement.Store(dataModel);
-                }
-            }
+			foreach (SettingElement settingElement in m_PageSettingsMap.Values)
+			{
+				// Null entries are skipped here, as in Deserialize below.
+				if (settingElement != null)
+				{
+					settingElement.Store(dataModel);
+				}
+			}
 
 			// Always reports success; errors from Store are not caught and propagate.
 			return(true);
@@ -144,17 +123,14 @@
 		/// <returns>Restore status</returns>
 		public ushort Deserialize(DataModelReader dataModel)
 		{
-			IDictionaryEnumerator enumerator = m_PageSettingsMap.GetEnumerator();
+			foreach (SettingElement settingElement in m_PageSettingsMap.Values)
+			{
+				if (settingElement != null)
+				{
+					settingElement.Restore(dataModel);
+				}
+			}
 
-			while (enumerator.MoveNext())
-            {
-                SettingElement settingElement = (SettingElement)enumerator.Value;
-
-                if (settingElement != null)
-                {
-                    settingElement.Restore(dataModel);
-                }
-            }	
 			// Always returns 1 when no exception occurs.
 			return(1);
 		}
@@ -176,26 +152,37 @@
 		#region Private Methods
 
 		/// <summary>
+		/// Builds the path of a setting element under the current page path,
+		/// e.g. "Top.Page.Setting[Color]" for the key "Color".
+		/// </summary>
+		/// <param name="key">Key identifying the setting element</param>
+		/// <returns>The full path of the setting element</returns>
+		private string getSettingPath(string key)
+		{
+			return String.Format("{0}.Setting[{1}]", m_Path, key);
+		}
+
+		/// <summary>
 		/// Copy the page settings map
 		/// </summary>
 		private void copyPageSettingsMap(Hashtable pageSettingsMap)
 		{
 			m_PageSettingsMap.Clear();
-			IDictionaryEnumerator enumerator = pageSettingsMap.GetEnumerator();
 
-			while (enumerator.MoveNext())
+			foreach (DictionaryEntry entry in pageSettingsMap)
 			{
-				SettingElement settingElement  = (SettingElement)enumerator.Value;
-				if (settingElement == null)
+				string key = (string)entry.Key;
+				SettingElement settingElement = (SettingElement)entry.Value;
+
+				// Each element is cloned, so the copy and the source do not share setting objects.
+				// A null entry stays a null entry in the copy.
+				if (settingElement != null)
 				{
-					SetSettingElement((string)enumerator.Key, null);
-					continue;
+					settingElement = settingElement.Clone();
+					settingElement.Path = getSettingPath(key);
 				}
-				// Each element is cloned, so the copy and the source do not share setting objects.
-				SettingElement clonedElement   = settingElement.Clone();
 
-				clonedElement.Path = String.Format("{0}.Setting[{1}]", m_Path, enumerator.Key.ToString());
-				SetSettingElement((string)enumerator.Key, clonedElement);
+				SetSettingElement(key, settingElement);
 			}
 		}
 		#endregion
